The stopwatch can only loop forever or run once. A looping timer that should repeat a fixed number of times, such as a wave spawner firing three times, has to be counted and stopped from outside. Each lap also throws away the time that overshoots TargetTime, so a looping timer runs slow and fires later and later. I want the stopwatch to run a chosen number of laps and raise an event after the last one. It should expose how many laps have finished. Laps must not drift, and the counter should optionally show the current lap.

Right now the whole loop decision sits at the top of Update. When `_timer > TargetTime`, the stopwatch calls OnTimeReached. It then calls RestartTimer if IsLooping is set, or ResetTimer followed by a return if it is not. There is no third option. A looping stopwatch repeats until something outside calls StopTimer or ResetTimer. A spawner that holds a StopWatch and wants, say, three waves has to subscribe to TimeReached, count the calls itself, and stop the timer on the third. Every user who needs a finite repeat would write that same bookkeeping, and the count would live apart from the timer it describes.

The second problem is in how a lap restarts. RestartTimer sets `_timer = 0f` before calling StartTimer. By the time Update notices that `_timer > TargetTime`, the timer has already passed the target by up to one frame's deltaTime, and that amount is thrown away. The next lap then starts from zero and has to cover the full TargetTime again. Every lap therefore lasts TargetTime plus that frame's overshoot, and the error adds up over the laps.

Here is a concrete case with TargetTime = 2 and a steady 0.3 s per frame. At the start of each frame the timer reads 0, 0.3, 0.6 and so on. The first frame whose start sees more than 2 sees 2.1, after 2.1 s of elapsed time. Under the present code the timer drops to 0, every lap takes 2.1 s, and the fourth TimeReached arrives at about 8.4 s elapsed. The tenth arrives at about 21 s instead of just after 20. If the overshoot is kept, the first lap still fires at 2.1. The second lap starts from 0.1, and the fourth fire comes at the first step past 8, which is 8.1. After that the error never grows beyond one frame.

For the drift, the fix I prefer is to subtract TargetTime instead of zeroing, written as `Mathf.Max(0f, _timer - TargetTime)`. One alternative is `Mathf.Repeat`, which folds a giant overshoot into a single lap. However, it divides by TargetTime, produces nothing sensible at zero, and would quietly skip laps after a long frame. With plain subtraction, a huge frame leaves the timer still above TargetTime, and the next Update fires again before adding any more time. Each lap is still counted and reported, and that matters once laps are being counted. With TargetTime at zero the subtraction leaves the timer unchanged, so the event fires every frame. That is effectively what happens today as well, because the reset timer climbs straight back above zero.

I also can't keep calling RestartTimer from the loop branch. RestartTimer is a messengable, public "start over" command, and it should clear the lap count as well as the time. A loop branch that goes through it would wipe the count on every lap. The loop branch will therefore adjust `_timer` itself and then call StartTimer directly. That keeps what RestartTimer already does during a loop: it re-enables the component, refreshes the counter text, and calls AlarmTimer.BeginAlarmTimer for the new lap.

The new state is a private `_completedLoops` field, a public LoopCount, a read-only CompletedLoops property and a LoopsCompleted event. LoopCount counts total laps, not extra repeats, so a LoopCount of 3 gives three TimeReached calls and then a stop. A value of zero or less means the stopwatch loops until it is stopped. That value is the default, so every existing looping stopwatch behaves as before apart from the drift fix. LoopCount only matters when IsLooping is set. A non-looping stopwatch still fires once and resets, and it never raises LoopsCompleted, because it has no loop to complete. The event uses the same EventsDelegatesAndEnums.NotifyHandler as TimeReached and is raised through an OnLoopsCompleted method that mirrors OnTimeReached.

Order inside Update matters. I increment `_completedLoops` before calling OnTimeReached, so a TimeReached handler that reads CompletedLoops sees the lap that just ended as counted. On the final lap, OnLoopsCompleted runs before ResetTimer, so its handlers still see the full count. The reset that follows sets the count back to zero along with the time. The existing `return` after ResetTimer stays, so nothing else runs in that frame.

ResetTimer and RestartTimer both clear `_completedLoops`, because each one starts a fresh run. StopTimer does not, and neither does StartTimer. Stopping and starting again already resumes the time where it left off, since StopTimer never touches `_timer`, and resuming should keep the lap count as well. Start sets the count to zero next to the existing `_timer = 0.0f`, so the initial state is explicit.

One interaction needs checking. A TimeReached handler could call RestartTimer itself. The count and time then drop to zero inside OnTimeReached, the loop branch computes `Mathf.Max(0f, 0f - TargetTime)`, which is 0, and the run starts over cleanly. This works because the loop check reads `_completedLoops` after the handlers have run. A handler that calls StopTimer on a looping timer still gets re-enabled by the StartTimer call in the loop branch. Today's RestartTimer call does the same, so that behaviour does not change.

For display, an optional IsShowLoopNumber flag puts the lap in front of the time. It shows "2/3 " when LoopCount is set and just "2 " when looping without a limit. The label only appears when IsLooping is also on, because a single-run timer would always say lap 1. The lap shown is `_completedLoops + 1`, capped at LoopCount. In practice the final lap never shows "4/3", because ResetTimer hides the counter before any text is set again, but the cap keeps the label honest if a caller sets text some other way. The flag defaults to false, so existing counters keep exactly the same text. The Clamp on the time value, and the comment about it hiding the overshoot, stay true unchanged.

The class summary currently says the stopwatch "either loops or resets and stops". That needs to mention the optional lap limit and the new event, or it becomes misleading. The comment on RestartTimer also gets a note that it starts the lap count over.

The spawner that holds a public RNRStopWatch keeps compiling. Nothing it can reach is renamed, and every new member is additive. It probably subscribes to TimeReached, and that event still fires once per lap, in the same place in the frame. The only observable shift for an unlimited looping timer is that later laps fire slightly earlier than they used to, which is the drift fix.

A test should pin down several things. With LoopCount = 3, IsLooping on and TargetTime = 2, stepping a fixed deltaTime should give exactly three TimeReached calls and one LoopsCompleted. CompletedLoops should read 3 inside the LoopsCompleted handler and 0 afterwards, and the component should end up disabled. With LoopCount = 0 it should keep firing with no LoopsCompleted. With a 0.3 s step, the nth TimeReached should land at the first step past 2n seconds, not at 2.1n. A single oversized step of, say, 5 s should produce one fire per frame over the following frames until the timer falls back under the target. Stop followed by Start should keep CompletedLoops, while RestartTimer and ResetTimer should clear it.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Counts up to TargetTime, raises TimeReached, then either loops or resets and stops; it can also
-/// draw a countdown over the UI.
+/// Counts up to TargetTime, raises TimeReached, then either loops or resets and stops; a looping
+/// stopwatch can be limited to LoopCount laps and raises LoopsCompleted after the last one. It can
+/// also draw a countdown over the UI.
 /// </summary>
 public class RNRStopWatch : MonoBehaviour
 {
@@ -34,16 +35,35 @@
     public bool IsBeginOnStart = false;
     public bool IsLooping = false;
 
+    // how many laps to run when looping; zero or less loops until the timer is stopped
+    public int LoopCount = 0;
+
+    // whether or not the current lap should be shown in front of the time when looping
+    public bool IsShowLoopNumber = false;
+
+    // the number of laps finished since the timer was last reset or restarted
+    private int _completedLoops;
+
     private exSpriteFont _counter;
     private RNRMessenger _messenger;
 
     public event EventsDelegatesAndEnums.NotifyHandler TimeReached;
 
+    // raised once the last of LoopCount laps has finished, just before the timer resets
+    public event EventsDelegatesAndEnums.NotifyHandler LoopsCompleted;
+
+    // the number of laps finished since the timer was last reset or restarted
+    public int CompletedLoops
+    {
+        get { return _completedLoops; }
+    }
+
     private void Start()
     {
         _messenger = GetComponent<RNRMessenger>();
 
         _timer = 0.0f;
+        _completedLoops = 0;
         if (IsShowGUI)
         {
             GameObject counterObj = (GameObject)Instantiate(CounterPrefab, transform.position + CounterOffset, Quaternion.identity);
@@ -76,15 +96,26 @@
         // deactivate and stop if we are past the desired time
         if (_timer > TargetTime)
         {
+            // count the lap first so that handlers see it as finished
+            _completedLoops++;
+
             // call the time reached callback
             OnTimeReached();
 
-            if (IsLooping)
+            if (IsLooping && !HasCompletedAllLoops())
             {
-                RestartTimer();
+                // Only the lap length is taken off, so the overshoot carries into the next lap
+                // and the laps do not drift. The lap count is kept, unlike RestartTimer.
+                _timer = Mathf.Max(0f, _timer - TargetTime);
+                StartTimer();
             }
             else
             {
+                if (IsLooping)
+                {
+                    OnLoopsCompleted();
+                }
+
                 // Resetting disables the component; returning skips the update that would
                 // otherwise follow.
                 ResetTimer();
@@ -143,8 +174,9 @@
     public void RestartTimer()
     {
         // Clearing the time before StartTimer means the counter shows the fresh value straight
-        // away.
+        // away. The lap count starts over as well.
         _timer = 0f;
+        _completedLoops = 0;
         StartTimer();
     }
 
@@ -152,6 +184,7 @@
     public void ResetTimer()
     {
         _timer = 0f;
+        _completedLoops = 0;
         StopTimer();
     }
 
@@ -161,6 +194,20 @@
         {
             TimeReached();
         }
+    }
+
+    public void OnLoopsCompleted()
+    {
+        if (LoopsCompleted != null)
+        {
+            LoopsCompleted();
+        }
+    }
+
+    private bool HasCompletedAllLoops()
+    {
+        // zero or less means the stopwatch loops until it is stopped
+        return LoopCount > 0 && _completedLoops >= LoopCount;
     }
 
     private void SetCounterText()
@@ -176,7 +223,7 @@
         // The clamp hides the overshoot on the last frame, so the display never goes below 0 or
         // above TargetTime.
         displayValue = Mathf.Clamp(displayValue, 0.0f, TargetTime);
-        _counter.text = displayValue.ToString();
+        _counter.text = (IsShowLoopNumber && IsLooping) ? GetLoopLabel() + displayValue.ToString() : displayValue.ToString();
 
         // The counter lives in UI space, so its world position is mapped through the viewport from
         // the game camera to the UI camera.
@@ -187,4 +234,17 @@
             _counter.transform.position = GlobalData.UIManager.Camera.ViewportToWorldPoint(viewportPos) - Vector3.forward;
         }
     }
+
+    private string GetLoopLabel()
+    {
+        // the lap in progress, kept within LoopCount when a limit is set
+        int currentLoop = _completedLoops + 1;
+        if (LoopCount > 0)
+        {
+            currentLoop = Mathf.Min(currentLoop, LoopCount);
+            return string.Format("{0}/{1} ", currentLoop, LoopCount);
+        }
+
+        return string.Format("{0} ", currentLoop);
+    }
 }
